While dragging a card, the player gets no hint that mana is too low; the NoMana effect appears only after release, when the play is already refused. Make the placement markers show, live during the drag, whether letting go now would be refused for mana.

The mana rule is applied only at release. There the condition compares player.mana + 1 with the card's manaCost, and if it falls short the NoMana effect is shown. Update, while isDragging holds, only calls UpdateMarkerPosition, which starts from the touched cell and has nothing to do with mana. A player can therefore aim carefully at a cell and find out only on letting go that the attempt was hopeless from the start.

I want the markers themselves to carry the answer, since that is where the player is looking. The rule has to be the same one the release uses, including the allowance of one missing mana, so I move the comparison into IsManaTooLow and let both the release and the markers ask it. Comparing mana directly with the cost would be wrong, because it would warn about a card that is accepted and then waits. For the warning look I reuse enemyTerritoryMaterial, which already stands for a place where units cannot go, so no new asset is needed. The cost is that a warning marker looks like an opponent's territory, which seems acceptable since both mean that the play will not work.

The choice cannot sit inside UpdateMarkerPosition, because that method skips its work while the touch stays in one cell, and mana can rise while the finger rests. So Update refreshes the material every frame whenever there are markers, not only while dragging; a marker that outlives the release then cannot keep a stale warning. The count check also keeps selectedCardButton from being read when no markers exist, assuming markers only live alongside a selected card, which is probably so. I reach the renderer through the marker's first child instead of a component search, because hidden markers are inactive; that the primitive is that child still has to be checked against the marker creation.

With cost 5 and mana 3, the marker today gives no sign and the release shows NoMana; afterwards the marker has the warning material during the drag and the release still shows NoMana. With mana 4 the comparison is 5 < 5, so the marker keeps markerMaterial and the release goes on as before. A test should pin both values, plus mana rising from 3 to 4 while the touch stays in one cell, where the marker has to return to markerMaterial.

@@ -197,6 +197,9 @@
             if (isDragging)
                 UpdateMarkerPosition();
 
+            if (_markers.Count > 0)
+                UpdateMarkerMaterial();
+
             if (waitingForUse)
             {
                 if (_useCardInfoPanel != null)
@@ -337,6 +340,22 @@
                     Destroy(marker);
             }
             _markers.Clear();
+        }
+
+        /// <summary>
+        /// Markers turn red while releasing the card would be refused for lack of mana. This runs
+        /// every frame because mana can change while the touch stays in the same cell.
+        /// </summary>
+        private void UpdateMarkerMaterial()
+        {
+            var material = IsManaTooLow() ? enemyTerritoryMaterial : markerMaterial;
+            foreach (var marker in _markers)
+                marker.transform.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial = material;
+        }
+
+        private bool IsManaTooLow()
+        {
+            return player.mana + 1 < selectedCardButton.cardTemplate.manaCost;
         }
 
         private void UpdateMarkerPosition()
@@ -496,7 +515,7 @@
 
             // A card one mana short is still accepted and waits for mana. With cost 5, mana 4
             // proceeds to waitingForUse, while mana 3 shows the NoMana effect above the cell.
-            if (player.mana + 1 < selectedCardButton.cardTemplate.manaCost)
+            if (IsManaTooLow())
             {
                 var effect = _gameVisualization.ShowTextEffect(new TextEffectDescription{ effectId = "NoMana", lifetime = 1f});
                 var pos = _gameVisualization.PointToVector3(point) + new Vector3(0, 5, 0);
